Finishing dispatches works for one dispatch or for all of them, and a dispatch item can be used on only one dispatch at a time. A screen where the player ticks a few dispatches has to chain the calls itself and decide what happens when one of them fails. Let `SummonDispatchCompleteAsObservable` and `UseDispatchItemAsObservable` also accept a `List<int>` of summon ids. The ids should be handled strictly in list order, stopping at the first failure, and the caller should be notified once, when everything is done. An empty list should succeed without contacting the server. Existing calls must behave as before.

Completion comes in two sizes today. `SummonDispatchCompleteAsObservable` handles one summon id, which is how the summon list screen uses it with `row.ID`, and `SummonDispatchAllCompleteAsObservable` takes no arguments and so cannot be told which dispatches are meant. Using a dispatch item has only the single form, called from the item detail screen with one `SummonId`. Nothing covers the case in between, where the player has picked some dispatches but not all of them.

A caller can build that from the single calls, but the obvious ways of doing so are subtly wrong. Each reply is fed into `Database.Instance.SaveData` tables; for item use these are `UserItemData` and `UserSummonData`. If a screen merges three calls, three requests may be in flight together and their replies land in whatever order the network delivers them. A reply probably reflects the server's state at the moment it was answered, so a late arrival of an earlier answer could put older dispatch data over newer. Ordering therefore belongs in this class, next to the code that writes the tables, and not in each screen.

That is also why I do not reach for `Observable.WhenAll`, although the class already uses it. There it combines conversions of one and the same response string, where order does not matter. Here the inputs are separate requests, and `WhenAll` would subscribe to all of them at once. `Observable.Concat` subscribes to the next source only when the previous one has completed, which is the guarantee I need.

Another route would be to send all ids in one form field. That needs the server to accept a list for these operations, and I have no grounds to assume it does. Repeating the existing single request leaves the protocol alone, at the price of one round trip per id. For a handful of ticked rows that is acceptable, and a player who wants everything finished still has the call for all.

Both list overloads need the same sequencing, so I put it in one private helper that takes the ids and the single-id call to run. Each call is wrapped in `Observable.Defer`, so the request for an id is not even built until its turn comes. The list is walked when the method is called, which means a screen that clears its selection afterwards does not disturb a run already set up. `Concat` alone would pass on a `Unit` after every request, and a caller that closes a dialog on the first one would react too early; `LastOrDefault` reduces that to a single `Unit` at the end.

Take the ids 12, 15 and 20. Today that is three separate calls, each with its own `Unit`, and the caller has to count them. With the list overload, 12 is sent and its reply stored, then 15, then 20, and one `Unit` follows. If 15 fails, the error reaches the subscriber, 12 stays finished and 20 is never sent. Resubscribing after that starts again at 12, so a screen offering a retry should rebuild its list from the current dispatch data. An empty list gives one `Unit` and no request, because `LastOrDefault` supplies the default value when `Concat` ends without emitting.

I leave repeated ids alone. For completion a duplicate is a caller's mistake that the server probably refuses, but for items the same id twice may well mean using two items on one dispatch, and dropping the second silently would be worse than sending it. The int signatures stay, and an int argument cannot bind to a `List<int>` parameter, so existing calls resolve exactly as they do now.

The comment at the top of the file describes how requests and replies flow, so it has to mention that the list overloads delegate to the single-id calls. Tests should pin down that the second request does not start before the first has completed, that an error in the middle prevents the later ids from being sent, and that both a list of three and an empty list produce exactly one `Unit`.

@@ -4,8 +4,9 @@
  * the reply through CheckApiResultSuccessObservable. All but the area-list call then feed the
  * response string into one or more Database.Instance.SaveData tables, combining them with
  * Observable.WhenAll when there are several. The caller's Unit therefore arrives only after those
- * tables have taken their part of the reply. The only state is the token given to the constructor,
- * which every request reads.
+ * tables have taken their part of the reply. The overloads taking a list of summon ids build no
+ * request of their own: they run the single-id call once per entry, one after another. The only
+ * state is the token given to the constructor, which every request reads.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,24 @@
             _authenticationToken = authenticationToken;
         }
 
+        /// <summary>
+        /// Runs one request per summon id, in list order. Each request starts only after the one
+        /// before it has completed, so the replies reach the save data in the order they were sent.
+        /// The first error ends the run, and the ids after it are not sent.
+        /// </summary>
+        private static IObservable<Unit> RunInOrderAsObservable(List<int> summonIds, Func<int, IObservable<Unit>> request)
+        {
+            var requests = new List<IObservable<Unit>>();
+            foreach (var summonId in summonIds)
+            {
+                // Defer holds back building the request until its turn comes.
+                requests.Add(Observable.Defer(() => request(summonId)));
+            }
+
+            // LastOrDefault gives the caller a single Unit at the end, also for an empty list.
+            return Observable.Concat(requests).LastOrDefault();
+        }
+
         // <summary>
         /// エリアリスト取得API
         /// </summary>
@@ -145,6 +164,16 @@
         }
 
         /// <summary>
+        /// 派遣終了(複数選択)
+        /// </summary>
+        public IObservable<Unit> SummonDispatchCompleteAsObservable(List<int> summonIds)
+        {
+            // Dispatches finished before a failing one stay finished; the Unit arrives only when
+            // every id has gone through.
+            return RunInOrderAsObservable(summonIds, SummonDispatchCompleteAsObservable);
+        }
+
+        /// <summary>
         /// 派遣終了(全て)
         /// </summary>
         public IObservable<Unit> SummonDispatchAllCompleteAsObservable()
@@ -188,5 +217,14 @@
                  Database.Instance.SaveData.UserSummonData.JsonConvertAsObservable(s));
             }).AsUnitObservable();
         }
+
+        /// <summary>
+        /// 派遣アイテム使用(複数選択)
+        /// </summary>
+        public IObservable<Unit> UseDispatchItemAsObservable(List<int> summonIds)
+        {
+            // Every entry is one item use, so an id that appears twice is sent twice.
+            return RunInOrderAsObservable(summonIds, UseDispatchItemAsObservable);
+        }
     }
 }
